The slot helpers say the stored 8-byte handle value round-trips on both 32-bit and 64-bit processes, but on 32-bit this only holds for the lower half of the address space. If a captured handler gets a handle value of 0x80000000 or above, replacing or releasing it throws OverflowException, so the handle is never freed and the handler stays alive. Every handler captured by these helpers should survive the round trip whatever its handle value. Starting and ending a slot's lifetime should also follow one shared rule, not a copy per sensor type. Signatures and 64-bit behaviour must not change.

The capture methods all do the same two things. They allocate a normal GCHandle for the handler, then widen its value to a long and write that into the first 8 bytes of the slot. The release methods reverse this: they read the long, build an IntPtr from it, convert that to a GCHandle, free it and zero the slot. The scheme works only if the widening on one side and the narrowing on the other agree for every possible handle value.

They do not agree on a 32-bit process. Capture widens with (long)value.ToPointer(), and C# treats a pointer as unsigned when converting it to long, so the upper 32 bits become zero. Release narrows with new IntPtr(*(long*)slot), and on a 32-bit process that constructor does a checked conversion to a signed 32-bit integer. An unsigned widening is therefore paired with a signed, checked narrowing.

For small values the mismatch is invisible. The comment in WriteNetworkSignalHandler uses 0x00A01234, which is 10490420. Zero-extended or sign-extended it is the same long, it fits in an int, and the same handle comes back. The comment is right about its example, but it says nothing of the values where the two conversions part ways.

Take 0x80A01234 instead, which a 32-bit process that can use addresses above 2 GB may hand out. The present store writes 0x0000000080A01234, or 2157974068 as a long. That is above the Int32 maximum of 2147483647, so new IntPtr(long) throws OverflowException. Capture itself succeeds, and the failure shows up later, in whichever method first rebuilds the handle.

Release is the worst place for that to happen. The exception comes from the first line of the body, before handle.Free() runs and before the slot is cleared. The handle stays allocated, and because it is a normal handle it keeps the handler, and everything the handler references, alive for the rest of the process. A retry fails the same way, since the bytes in the slot have not changed.

With value.ToInt64() the same handle is stored as 0xFFFFFFFF80A01234, which is -2136993228. That fits in a signed 32-bit integer, so the constructor accepts it and yields the bit pattern 0x80A01234 again. For 0x00A01234 the stored long is still 10490420. On a 64-bit process both ways of widening give the full value unchanged, so nothing in the slot differs there.

I could instead fix the narrowing side, by going through a pointer cast that simply drops the upper bits. That would also work, but every method that rebuilds a handle would have to change, including the ones that only read or re-target it, and a single missed method would keep the fault. The store is the common source of the bad long. Correcting it there makes the existing new IntPtr(*(long*)slot) expression valid wherever it is applied to a slot these methods captured.

Changing only the conversion in each capture method would cure the symptom and leave the same rule copied once per handler type. The rule is subtle enough that I want it stated once. I plan to put the store in one private method and the free in another, next to each other at the top of the class, and have each typed Capture and Release method delegate to that pair. Whoever changes the widening then has the matching narrowing right beside it.

The typed methods themselves stay. Their names, slot types and handler types are what other code binds to, and they stop a caller from putting a boolean sensor handler into a gain slot. The shared pair takes a void* and an object, which is acceptable for private code, because every typed method passes its own slot pointer and handler and both convert implicitly. Each capture method still returns the slot it was given.

Order matters in both halves and I keep it. The handle is allocated before the slot is written, and any earlier value in the slot is overwritten without being freed, as the capture comments already say. On release the value is read first, then the handle is freed, then the slot is set to zero. Releasing a slot that already holds zero still fails in the GCHandle conversion exactly as it does now. I do not want to turn that misuse into a silent success here.

The attributes need some care. The release methods are marked SecurityCritical and DebuggerStepThrough, so the shared free carries both, and a debugger still steps over the whole release. The capture methods carry neither, so the shared store carries neither as well. Marking it critical could change who is allowed to call the capture methods, which has nothing to do with this problem.

A few comments have to follow the code. The ToPointer explanation in CaptureNetworkSignalHandle would become false, so its replacement moves to the shared store and explains why sign extension is required. The notes about freeing and zeroing move to the shared free. The comment in WriteNetworkSignalHandler should cover both halves of the range. The round trip example in CaptureWorkerHandle, where the slot holds (long)H, stays true, because casting an IntPtr to long is the same signed widening.

One thing remains to be checked outside these methods. The class is partial, and another part of it probably fills some slots of the same shape with its own store. If such a store also widens through ToPointer, it needs the same conversion. Native code that looks only at the low 32 bits of a slot on a 32-bit process is unaffected, because those bits are identical before and after. Only the upper half changes, and only for the high values that cannot be rebuilt today.

A test should pin the conversion itself, since a handle above 2 GB cannot be requested on demand. In a 32-bit process, an IntPtr made from the bit pattern 0x80A01234 should survive ToInt64 followed by new IntPtr(long), while the zero-extended long should throw. On either bitness, capturing a handler, replacing it and releasing it should work for a few of the slot types, and the slot's 8 bytes should be zero after the release. It is also worth checking that the capture methods still return the pointer they were passed.

@@ -10,6 +10,38 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Begins a slot's lifetime for the typed Capture methods: allocates a normal GCHandle for the
+    /// handler and stores the handle's value in the slot's first 8 bytes. Any earlier value is
+    /// overwritten without being freed. Each call needs one matching FreeStoredHandle.
+    /// </summary>
+    private static unsafe void StoreNewHandle(void* slot, object handler)
+    {
+        IntPtr value = (IntPtr)GCHandle.Alloc(handler);
+        // ToInt64 sign-extends on a 32-bit process, which is what new IntPtr(long) expects when
+        // the value is read back. A handle value of 0x80A01234 is stored as 0xFFFFFFFF80A01234 and
+        // narrows to the same 32 bits. Going through ToPointer would zero-extend it to a number
+        // above Int32.MaxValue, and new IntPtr(long) would throw OverflowException. A 64-bit
+        // process stores the full value either way.
+        *(long*)slot = value.ToInt64();
+    }
+
+    /// <summary>
+    /// Ends a slot's lifetime for the typed Release methods: frees the handle whose value
+    /// StoreNewHandle wrote, then zeroes the slot.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    private static unsafe void FreeStoredHandle(void* slot)
+    {
+        IntPtr value = new IntPtr(*(long*)slot);
+        GCHandle handle = (GCHandle)value;
+        // Free lets the handler be collected if nothing else references it. The value in the slot
+        // then no longer names a live handle, which is why the slot is set to zero next.
+        handle.Free();
+        *(long*)slot = 0L;
+    }
+
+    /// <summary>
     /// Points the GCHandle already stored in the slot at a new handler without allocating a new
     /// handle. The slot's 8-byte value stays the same, so anything holding that value now reaches
     /// the new delegate. The slot must hold a live handle from CaptureNetworkSignalHandle. The same
@@ -20,8 +52,8 @@
     internal static unsafe NetworkSignalHandleSlot* WriteNetworkSignalHandler(NetworkSignalHandleSlot* slot, OcaNetworkSignalChannelEventHandler handler)
     {
         // The slot's first 8 bytes are read as a 64-bit integer and turned back into the handle
-        // value. On a 32-bit process a stored value such as 0x00A01234 fits and narrows back
-        // unchanged.
+        // value. On a 32-bit process the slot holds the handle value sign-extended by
+        // StoreNewHandle, so 0x00A01234 and 0x80A01234 both narrow back unchanged.
         IntPtr value = new IntPtr(*(long*)slot);
         // The explicit IntPtr-to-GCHandle conversion rebuilds the handle struct from its value and
         // allocates nothing.
@@ -40,12 +72,7 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void ReleaseNetworkSignalHandle(NetworkSignalHandleSlot* slot)
     {
-        IntPtr value = new IntPtr(*(long*)slot);
-        GCHandle handle = (GCHandle)value;
-        // Free lets the handler be collected if nothing else references it. The slot is zeroed
-        // right afterwards, so a freed handle value does not stay in the slot.
-        handle.Free();
-        *(long*)slot = 0L;
+        FreeStoredHandle(slot);
     }
 
     /// <summary>
@@ -57,11 +84,9 @@
     /// </summary>
     internal static unsafe NetworkSignalHandleSlot* CaptureNetworkSignalHandle(NetworkSignalHandleSlot* slot, OcaNetworkSignalChannelEventHandler handler)
     {
-        // ToPointer lets the handle value be widened to long. The store therefore uses the same
-        // 8-byte layout that the write and release methods read back, on both 32-bit and 64-bit
-        // processes.
-        IntPtr value = (IntPtr)GCHandle.Alloc(handler);
-        *(long*)slot = (long)value.ToPointer();
+        // The shared store uses the same 8-byte layout that the write and release methods read
+        // back, on both 32-bit and 64-bit processes.
+        StoreNewHandle(slot, handler);
         // The slot is returned so the caller can use the just-initialized slot in the same
         // expression.
         return slot;
@@ -116,12 +141,7 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void ReleaseWorkerHandle(WorkerHandleSlot* slot)
     {
-        IntPtr value = new IntPtr(*(long*)slot);
-        GCHandle handle = (GCHandle)value;
-        // After Free, the value in the slot no longer names a live handle, which is why the slot
-        // is set to zero next.
-        handle.Free();
-        *(long*)slot = 0L;
+        FreeStoredHandle(slot);
     }
 
     /// <summary>
@@ -132,8 +152,7 @@
     {
         // Round trip example: if Alloc yields handle value H, the slot stores (long)H, and
         // ReadWorkerHandler rebuilds H from those bytes to reach the same handler.
-        IntPtr value = (IntPtr)GCHandle.Alloc(handler);
-        *(long*)slot = (long)value.ToPointer();
+        StoreNewHandle(slot, handler);
         return slot;
     }
 
@@ -180,10 +199,7 @@
     [System.Security.SecurityCritical]
     internal static unsafe void ReleaseAudioLevelHandle(AudioLevelHandleSlot* slot)
     {
-        IntPtr value = new IntPtr(*(long*)slot);
-        GCHandle handle = (GCHandle)value;
-        handle.Free();
-        *(long*)slot = 0L;
+        FreeStoredHandle(slot);
     }
 
     /// <summary>
@@ -192,8 +208,7 @@
     /// </summary>
     internal static unsafe AudioLevelHandleSlot* CaptureAudioLevelHandle(AudioLevelHandleSlot* slot, OcaAudioLevelSensorEventHandler handler)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(handler);
-        *(long*)slot = (long)value.ToPointer();
+        StoreNewHandle(slot, handler);
         return slot;
     }
 
@@ -238,10 +253,7 @@
     [System.Security.SecurityCritical]
     internal static unsafe void ReleaseBasicSensorHandle(BasicSensorHandleSlot* slot)
     {
-        IntPtr value = new IntPtr(*(long*)slot);
-        GCHandle handle = (GCHandle)value;
-        handle.Free();
-        *(long*)slot = 0L;
+        FreeStoredHandle(slot);
     }
 
     /// <summary>
@@ -250,8 +262,7 @@
     /// </summary>
     internal static unsafe BasicSensorHandleSlot* CaptureBasicSensorHandle(BasicSensorHandleSlot* slot, OcaBasicSensorEventHandler handler)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(handler);
-        *(long*)slot = (long)value.ToPointer();
+        StoreNewHandle(slot, handler);
         return slot;
     }
 
@@ -292,10 +303,7 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void ReleaseBitstringHandle(BitstringHandleSlot* slot)
     {
-        IntPtr value = new IntPtr(*(long*)slot);
-        GCHandle handle = (GCHandle)value;
-        handle.Free();
-        *(long*)slot = 0L;
+        FreeStoredHandle(slot);
     }
 
     /// <summary>
@@ -304,8 +312,7 @@
     /// </summary>
     internal static unsafe BitstringHandleSlot* CaptureBitstringHandle(BitstringHandleSlot* slot, OcaBitstringSensorEventHandler handler)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(handler);
-        *(long*)slot = (long)value.ToPointer();
+        StoreNewHandle(slot, handler);
         return slot;
     }
 
@@ -346,10 +353,7 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void ReleaseBooleanHandle(BooleanHandleSlot* slot)
     {
-        IntPtr value = new IntPtr(*(long*)slot);
-        GCHandle handle = (GCHandle)value;
-        handle.Free();
-        *(long*)slot = 0L;
+        FreeStoredHandle(slot);
     }
 
     /// <summary>
@@ -357,8 +361,7 @@
     /// </summary>
     internal static unsafe BooleanHandleSlot* CaptureBooleanHandle(BooleanHandleSlot* slot, OcaBooleanSensorEventHandler handler)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(handler);
-        *(long*)slot = (long)value.ToPointer();
+        StoreNewHandle(slot, handler);
         return slot;
     }
 
@@ -398,10 +401,7 @@
     [System.Security.SecurityCritical]
     internal static unsafe void ReleaseCurrentHandle(CurrentHandleSlot* slot)
     {
-        IntPtr value = new IntPtr(*(long*)slot);
-        GCHandle handle = (GCHandle)value;
-        handle.Free();
-        *(long*)slot = 0L;
+        FreeStoredHandle(slot);
     }
 
     /// <summary>
@@ -409,8 +409,7 @@
     /// </summary>
     internal static unsafe CurrentHandleSlot* CaptureCurrentHandle(CurrentHandleSlot* slot, OcaCurrentSensorEventHandler handler)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(handler);
-        *(long*)slot = (long)value.ToPointer();
+        StoreNewHandle(slot, handler);
         return slot;
     }
 
@@ -450,10 +449,7 @@
     [System.Security.SecurityCritical]
     internal static unsafe void ReleaseFloat32Handle(Float32HandleSlot* slot)
     {
-        IntPtr value = new IntPtr(*(long*)slot);
-        GCHandle handle = (GCHandle)value;
-        handle.Free();
-        *(long*)slot = 0L;
+        FreeStoredHandle(slot);
     }
 
     /// <summary>
@@ -461,8 +457,7 @@
     /// </summary>
     internal static unsafe Float32HandleSlot* CaptureFloat32Handle(Float32HandleSlot* slot, OcaFloat32SensorEventHandler handler)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(handler);
-        *(long*)slot = (long)value.ToPointer();
+        StoreNewHandle(slot, handler);
         return slot;
     }
 
@@ -502,10 +497,7 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void ReleaseFloat64Handle(Float64HandleSlot* slot)
     {
-        IntPtr value = new IntPtr(*(long*)slot);
-        GCHandle handle = (GCHandle)value;
-        handle.Free();
-        *(long*)slot = 0L;
+        FreeStoredHandle(slot);
     }
 
     /// <summary>
@@ -513,8 +505,7 @@
     /// </summary>
     internal static unsafe Float64HandleSlot* CaptureFloat64Handle(Float64HandleSlot* slot, OcaFloat64SensorEventHandler handler)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(handler);
-        *(long*)slot = (long)value.ToPointer();
+        StoreNewHandle(slot, handler);
         return slot;
     }
 
@@ -554,10 +545,7 @@
     [System.Security.SecurityCritical]
     internal static unsafe void ReleaseFrequencyHandle(FrequencyHandleSlot* slot)
     {
-        IntPtr value = new IntPtr(*(long*)slot);
-        GCHandle handle = (GCHandle)value;
-        handle.Free();
-        *(long*)slot = 0L;
+        FreeStoredHandle(slot);
     }
 
     /// <summary>
@@ -565,8 +553,7 @@
     /// </summary>
     internal static unsafe FrequencyHandleSlot* CaptureFrequencyHandle(FrequencyHandleSlot* slot, OcaFrequencySensorEventHandler handler)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(handler);
-        *(long*)slot = (long)value.ToPointer();
+        StoreNewHandle(slot, handler);
         return slot;
     }
 
@@ -606,10 +593,7 @@
     [System.Security.SecurityCritical]
     internal static unsafe void ReleaseGainHandle(GainHandleSlot* slot)
     {
-        IntPtr value = new IntPtr(*(long*)slot);
-        GCHandle handle = (GCHandle)value;
-        handle.Free();
-        *(long*)slot = 0L;
+        FreeStoredHandle(slot);
     }
 
     /// <summary>
@@ -617,8 +601,7 @@
     /// </summary>
     internal static unsafe GainHandleSlot* CaptureGainHandle(GainHandleSlot* slot, OcaGainSensorEventHandler handler)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(handler);
-        *(long*)slot = (long)value.ToPointer();
+        StoreNewHandle(slot, handler);
         return slot;
     }
 
@@ -658,10 +641,7 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void ReleaseIdentificationHandle(IdentificationHandleSlot* slot)
     {
-        IntPtr value = new IntPtr(*(long*)slot);
-        GCHandle handle = (GCHandle)value;
-        handle.Free();
-        *(long*)slot = 0L;
+        FreeStoredHandle(slot);
     }
 
     /// <summary>
@@ -669,8 +649,7 @@
     /// </summary>
     internal static unsafe IdentificationHandleSlot* CaptureIdentificationHandle(IdentificationHandleSlot* slot, OcaIdentificationSensorEventHandler handler)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(handler);
-        *(long*)slot = (long)value.ToPointer();
+        StoreNewHandle(slot, handler);
         return slot;
     }
 
@@ -710,10 +689,7 @@
     [System.Security.SecurityCritical]
     internal static unsafe void ReleaseImpedanceHandle(ImpedanceHandleSlot* slot)
     {
-        IntPtr value = new IntPtr(*(long*)slot);
-        GCHandle handle = (GCHandle)value;
-        handle.Free();
-        *(long*)slot = 0L;
+        FreeStoredHandle(slot);
     }
 
     /// <summary>
@@ -721,8 +697,7 @@
     /// </summary>
     internal static unsafe ImpedanceHandleSlot* CaptureImpedanceHandle(ImpedanceHandleSlot* slot, OcaImpedanceSensorEventHandler handler)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(handler);
-        *(long*)slot = (long)value.ToPointer();
+        StoreNewHandle(slot, handler);
         return slot;
     }
 
@@ -762,10 +737,7 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void ReleaseInt16Handle(Int16HandleSlot* slot)
     {
-        IntPtr value = new IntPtr(*(long*)slot);
-        GCHandle handle = (GCHandle)value;
-        handle.Free();
-        *(long*)slot = 0L;
+        FreeStoredHandle(slot);
     }
 
     /// <summary>
@@ -773,8 +745,7 @@
     /// </summary>
     internal static unsafe Int16HandleSlot* CaptureInt16Handle(Int16HandleSlot* slot, OcaInt16SensorEventHandler handler)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(handler);
-        *(long*)slot = (long)value.ToPointer();
+        StoreNewHandle(slot, handler);
         return slot;
     }
 
@@ -814,10 +785,7 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void ReleaseInt32Handle(Int32HandleSlot* slot)
     {
-        IntPtr value = new IntPtr(*(long*)slot);
-        GCHandle handle = (GCHandle)value;
-        handle.Free();
-        *(long*)slot = 0L;
+        FreeStoredHandle(slot);
     }
 
     /// <summary>
@@ -825,8 +793,7 @@
     /// </summary>
     internal static unsafe Int32HandleSlot* CaptureInt32Handle(Int32HandleSlot* slot, OcaInt32SensorEventHandler handler)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(handler);
-        *(long*)slot = (long)value.ToPointer();
+        StoreNewHandle(slot, handler);
         return slot;
     }
 
@@ -866,10 +833,7 @@
     [System.Security.SecurityCritical]
     internal static unsafe void ReleaseInt64Handle(Int64HandleSlot* slot)
     {
-        IntPtr value = new IntPtr(*(long*)slot);
-        GCHandle handle = (GCHandle)value;
-        handle.Free();
-        *(long*)slot = 0L;
+        FreeStoredHandle(slot);
     }
 
     /// <summary>
@@ -877,8 +841,7 @@
     /// </summary>
     internal static unsafe Int64HandleSlot* CaptureInt64Handle(Int64HandleSlot* slot, OcaInt64SensorEventHandler handler)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(handler);
-        *(long*)slot = (long)value.ToPointer();
+        StoreNewHandle(slot, handler);
         return slot;
     }
 
@@ -918,10 +881,7 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void ReleaseInt8Handle(Int8HandleSlot* slot)
     {
-        IntPtr value = new IntPtr(*(long*)slot);
-        GCHandle handle = (GCHandle)value;
-        handle.Free();
-        *(long*)slot = 0L;
+        FreeStoredHandle(slot);
     }
 
     /// <summary>
@@ -929,8 +889,7 @@
     /// </summary>
     internal static unsafe Int8HandleSlot* CaptureInt8Handle(Int8HandleSlot* slot, OcaInt8SensorEventHandler handler)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(handler);
-        *(long*)slot = (long)value.ToPointer();
+        StoreNewHandle(slot, handler);
         return slot;
     }
 
@@ -970,10 +929,7 @@
     [System.Security.SecurityCritical]
     internal static unsafe void ReleaseLevelHandle(LevelHandleSlot* slot)
     {
-        IntPtr value = new IntPtr(*(long*)slot);
-        GCHandle handle = (GCHandle)value;
-        handle.Free();
-        *(long*)slot = 0L;
+        FreeStoredHandle(slot);
     }
 
     /// <summary>
@@ -981,8 +937,7 @@
     /// </summary>
     internal static unsafe LevelHandleSlot* CaptureLevelHandle(LevelHandleSlot* slot, OcaLevelSensorEventHandler handler)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc(handler);
-        *(long*)slot = (long)value.ToPointer();
+        StoreNewHandle(slot, handler);
         return slot;
     }
 
